Every random helper in Utilities draws from the one generator held by GlobalState, so what a caller gets depends on whatever else has drawn from it before. Nobody can replay a sequence of random floats, doubles, ints, bytes or strings, whether for a test or to repeat a simulated run. Let callers hand any of these helpers a System.Random of their own, so that equally seeded generators give equal results and the shared generator is left untouched. Calls that pass no generator must keep compiling and behave as they do now, ranges and exclusive upper bounds included.

The random helpers are five overloads of one name: float, double, int, byte and an alphanumeric string of a given length. Four of them reach directly for GlobalState.Instance.Random, and the byte one gets there through the int one. None accepts a source of randomness, so the choice of generator is fixed inside the helper. The class comment already admits the consequence: their output depends on every other call into that generator.

That is fine for jitter or a throwaway identifier, but poor for anything that has to be repeated. Suppose a test wants the same ten values twice. It could reseed the shared generator, if GlobalState allows that at all, but any other code that draws a single value in between shifts everything that follows. The sequence belongs to the whole process, not to the caller who cares about it.

The natural remedy is to let the caller supply the generator. For each of the five shapes I add an overload whose first parameter is a System.Random, followed by the arguments the present form takes. A caller who wants a repeatable run creates a generator with a seed, passes it along, and is isolated from the rest of the program in both directions: nobody else advances that generator, and these calls do not advance the shared one.

I consider a method that reseeds the shared generator and decide against it. It would look smaller, but it leaves the interleaving problem in place and adds a new one, because one caller's reseeding changes what every other caller sees. An optional trailing generator parameter on the existing methods is also tempting, but it changes their signatures, which breaks already compiled callers and any use of them as a method group. Separate overloads leave the present signatures exactly as they are.

To avoid keeping two copies of each formula, the float, double, int and string forms without a generator now pass GlobalState.Instance.Random to the new overloads. The byte form stays as it stands, since it already goes through the int form and so still ends at the shared generator. This relies on the GlobalState property being a System.Random or something derived from it. It is probably so, since the present lines call NextDouble, Next with one bound and Next with two on it, but the type is declared elsewhere and a build confirms it.

Overload resolution deserves some care, because this family is crowded already. The comment on the int form notes that a single int argument binds to the string overload. In the new overloads I make min and max required, with no defaults. If they were optional, a call with only a generator would fit float, double, int and byte at once, and a generator plus one int would compete with the string form. With required bounds, a generator plus one int can only mean a length, and a generator plus two numbers is settled by their types just as it is today.

Existing calls are not drawn towards the new overloads either. Their first parameter is a class, and no numeric argument converts to it, so a call such as Random(0, 10) has the same candidates as before and still picks the int form. The parameter names min, max and length stay on the old signatures, so named arguments keep working.

A concrete case shows the arithmetic. Take a generator whose NextDouble returns 0.5 and bounds of 2f and 6f. The float expression multiplies 0.5 by 4 and adds 2, giving 4. Under the present lines that result appears only if the shared generator happens to be at that point; with the new overload the caller passes that generator and gets 4 every time. Reversed bounds still run downward: a sample of 0.25 with min 10 and max 0 gives 0.25 times -10 plus 10, which is 7.5.

The string form shows the same on the character side. The alphabet is the 26 capital letters followed by the ten digits, so indexes 0, 25 and 26 pick A, Z and 0. A generator whose Next yields those three in turn makes a length of 3 return "AZ0". Today there is no way to ask for that. A length of 0 still gives an empty string, and a negative length still throws from Enumerable.Repeat, because the expression itself is carried over.

There is one small difference inside the shared string form. At present the lambda reads GlobalState.Instance.Random again for each character, while the new form reads it once and uses it for the whole string. The number and order of draws are the same, so the text is the same unless something replaces the shared generator halfway through a call, which I consider very unlikely.

The int and byte overloads keep the exclusive upper bound of Next. That matters most for byte, where the largest max is 255 and so 255 itself can never come out unless min is 255 too. It would be easy to make the new byte overload inclusive, but then two overloads that look alike would disagree at the edge, and moving a call from the shared generator to a private one would quietly change its range. I keep the rule and state it in the comment. A min above max also still throws from Next in these two, unlike the floating-point pair.

Since repeatability is the point, the comments say how far each call advances the generator: one NextDouble for float and double, one Next for int and byte, and one Next per character for a string. Someone replaying a mixed sequence needs to know that the order and kind of calls matter as well as the seed. I also note in the class comment that a passed generator is the caller's to guard, because System.Random instances are not safe to use from several threads at once.

I do not check the generator for null. These helpers generally let a bad argument fail where it is first used, and here that means an exception as soon as a value is drawn. Falling back to the shared generator on null would be worse than failing, as a caller who meant to be repeatable would silently stop being so.

Tests should pin behaviour and not literal numbers from a seed, because the sequence behind a given seed is not promised to be the same on every runtime version. Two generators built with the same seed should give equal results for each of the five shapes and for a mixed run, even with shared calls made in between. A small System.Random subclass with fixed returns can check the 4, 7.5 and "AZ0" cases exactly, and a compile-time check that Random(0, 10) is still an int and Random(8) still a string guards the overload set.

@@ -1,12 +1,15 @@
 /*
  * Static extension helpers for the core library. They parse text into numbers and enum members,
  * falling back to a caller-supplied default, and turn fractions or percentages into display text
- * and battery buckets. They draw random values from the shared GlobalState.Instance.Random and
+ * and battery buckets. They draw random values from the shared GlobalState.Instance.Random, or from
+ * a System.Random that the caller passes in, and
  * render modes, errors, times, byte buffers and collections as strings. They also build
  * System.Version values from dotted text or bytes, convert JSON and XML through Newtonsoft.Json,
  * and delete or probe files and directories, logging through Logger.D. The class holds no state of
- * its own, but the random helpers share one generator, so their output depends on every other call
- * into it.
+ * its own, but the random helpers that take no generator share one, so their output depends on every
+ * other call into it. The overloads that take a generator never touch the shared one: equally seeded
+ * generators give equal results for the same sequence of calls. System.Random is not thread-safe, so
+ * a caller that shares its own generator between threads has to guard it.
  */
 using System;
 using System.Collections;
@@ -352,7 +355,19 @@
         /// Gives a value in the half-open range [min, max). If min is greater than max, the range
         /// runs downward from min instead.
         /// </summary>
-        public static float Random(float min = 0, float max = 1) => (float)(GlobalState.Instance.Random.NextDouble() * (max - min) + min);
+        public static float Random(float min = 0, float max = 1) => Random(GlobalState.Instance.Random, min, max);
+
+        /// <summary>
+        /// Draws from the given generator instead of the shared one, so a seeded generator makes the
+        /// value repeatable. Each call takes exactly one NextDouble sample. The bounds are required,
+        /// because a call with only a generator could not tell the numeric overloads apart.
+        /// </summary>
+        public static float Random(System.Random generator, float min, float max)
+        {
+            // As in the shared form, min greater than max runs downward from min: a sample of 0.25
+            // with min 10 and max 0 gives 7.5.
+            return (float)(generator.NextDouble() * (max - min) + min);
+        }
 
         /// <summary>
         /// Buckets a 0–1 fraction with inclusive upper edges: 0.25 gives LOW and 0.26 gives MID.
@@ -406,24 +421,66 @@
         /// <summary>
         /// Gives a value in [min, max), the same as the float overload but without narrowing.
         /// </summary>
-        public static double Random(double min = 0, double max = 1) => GlobalState.Instance.Random.NextDouble() * (max - min) + min;
+        public static double Random(double min = 0, double max = 1) => Random(GlobalState.Instance.Random, min, max);
+
+        /// <summary>
+        /// Draws from the given generator instead of the shared one. Each call takes exactly one
+        /// NextDouble sample, so it advances the generator as far as the float overload does.
+        /// </summary>
+        public static double Random(System.Random generator, double min, double max)
+        {
+            return generator.NextDouble() * (max - min) + min;
+        }
+
         /// <summary>
         /// max is exclusive, so the defaults give 0 to 99. A call with a single int argument binds
         /// to Random(int length) and returns a string, not a number.
         /// </summary>
-        public static int Random(int min = 0, int max = 100) => GlobalState.Instance.Random.Next(min, max);
+        public static int Random(int min = 0, int max = 100) => Random(GlobalState.Instance.Random, min, max);
+
+        /// <summary>
+        /// Draws from the given generator instead of the shared one, with one Next call. max is
+        /// exclusive here too. Equal bounds give min, while min greater than max throws
+        /// ArgumentOutOfRangeException from Next, unlike the float and double overloads.
+        /// </summary>
+        public static int Random(System.Random generator, int min, int max)
+        {
+            return generator.Next(min, max);
+        }
+
         /// <summary>
         /// Goes through the int overload with its exclusive max, so the defaults never return 255.
         /// </summary>
         public static byte Random(byte min = 0, byte max = 255) => (byte)Random((int)min, (int)max);
+
+        /// <summary>
+        /// Draws from the given generator instead of the shared one, through the int overload that
+        /// takes a generator. max stays exclusive, so 255 cannot be drawn here either.
+        /// </summary>
+        public static byte Random(System.Random generator, byte min, byte max)
+        {
+            // The casts pick the int overload. Without them the call would bind to this method again.
+            return (byte)Random(generator, (int)min, (int)max);
+        }
 
         /// <summary>
         /// Repeats the 36-character alphabet length times and picks one uppercase letter or digit
         /// from each copy. A length of 0 gives "", and a negative length throws
         /// ArgumentOutOfRangeException from Enumerable.Repeat.
         /// </summary>
-        public static string Random(int length) => new string(Enumerable.Repeat("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", length)
-            .Select(s => s[GlobalState.Instance.Random.Next(s.Length)]).ToArray());
+        public static string Random(int length) => Random(GlobalState.Instance.Random, length);
+
+        /// <summary>
+        /// Draws from the given generator instead of the shared one, with one Next call for each
+        /// character from left to right. Equally seeded generators therefore give the same text, and
+        /// a longer text starts with the shorter one. The length rules of the shared form apply.
+        /// </summary>
+        public static string Random(System.Random generator, int length)
+        {
+            return new string(Enumerable.Repeat("ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789", length)
+                .Select(s => s[generator.Next(s.Length)]).ToArray());
+        }
+
         /// <summary>
         /// Math.Max is applied last, so when min exceeds max the result is min: Clamp(5, 10, 0)
         /// gives 10.
